Building the arcade leaderboards changes the friends and global collections that the caller hands in: the player is added to both every time. When the same collections are used for a second leaderboard, or already contain the player, the player takes up several rows and pushes other people off the board. Constructing the leaderboards should leave the caller's collections untouched. Each group should show the player at most once, treating an entry with the player's name and best score as the player, and should highlight that row. Ranking order and the six-row limit stay as they are.

The problem sits in the SortPlayerScores overload that takes a player and a collection. Its first statement is playerScores.Add(player), and playerScores is the very object the caller passed to the LeaderboardsVM constructor as friends or globalPlayers. The method reads like a pure ranking function that returns a fresh list, and the returned list is indeed fresh, but the input has silently grown by one entry.

That matters because the inputs are not throwaway values. Both the arcade event details view and the time's up view build a LeaderboardsVM from vm.Friends and vm.GlobalPlayers, so the collections belong to a longer-lived view model. If a view is built twice from the same model, or if both models share the underlying collections, which I would consider probable but have not confirmed, each construction adds the player again.

A concrete case shows the damage. Say the friends have best scores 900, 800, 600, 500, 400 and 300, and the player has 700. On the first construction the collection grows to seven, and assuming Cap picks the smaller of the two numbers, the rows are 900, 800, 700, 600, 500, 400. On the second construction the collection grows to eight and holds the player twice, so the rows become 900, 800, 700, 700, 600, 500. The friend with 400 has been pushed off by a duplicate.

It gets more confusing when the player improves in between and arrives as a new object. With a best score of 750 the second time, the old 700 entry left behind by the first construction is still in the collection, so the board shows 750 and 700 under the same name. The highlight lands on the 750 row, because the position lookup compares both score and name, but the stale row remains as though it were another competitor.

There is a second route to the same symptom that needs no repeated construction. A global collection may well already include the player. The present code never checks for that before adding, so a single construction is enough to give two identical rows. FindIndex then returns the first of them and the second looks like a stranger with the same name and score.

The smallest remedy would be to copy the collection and add the player to the copy. That cures the accumulation, but not the case where the player is already in the input. Another option is to ask the collection whether it contains the player before adding, but that depends on the equality of whatever implements IArcadePlayerScore, and still writes into the caller's object. I want both faults gone, so I build a separate list and fold matching entries into one.

What counts as the player needs a rule, and the constructor already has one: best score and name must both agree. I keep exactly that rule and move it into IsPlayer. Matching on name alone is tempting, since it would also catch an outdated entry that the caller itself supplies, but names are probably not unique, and dropping somebody else's lower score would be worse than showing an old one. The cost of the rule I keep is that a different person with the same name and the same best score is folded into the player; the present lookup cannot tell those two apart either.

Position within ties deserves care. OrderByDescending is stable, so the order of the working list decides who comes first among equal scores. Today an absent player is appended and therefore ranks after others with the same score, while a player already in the collection has the first matching row highlighted. MergePlayer preserves both: the player takes the place of the first matching entry, later matches are skipped, and the player goes to the end only if nothing matched.

Ranking and position belong together, because the position only makes sense against the rows it was computed from. I therefore put them in a small private nested class, GroupRanking, which exposes Rows and PlayerPosition. The constructor creates one for friends and one for global players, so the two groups cannot drift apart. Since MergePlayer always places the player object itself in the working list, the position can be found by reference, and there is only one candidate.

The limit of six is currently written as a literal in both sorting methods. The ranking of the player's own scores stays where it is while the group ranking moves, so I would otherwise have the same number in two distant places. A private MaxRows constant keeps all three boards at the same height. The call to Cap is otherwise the same, with the count now taken from the merged list, which includes the player just as the enlarged collection did.

Running the earlier example through the new lines, the first construction gives 900, 800, 700, 600, 500, 400 with the player at index 2, as before. The caller's collection still holds six entries, so the second construction gives the same rows and the same index. With the improved score of 750, the rows are 900, 800, 750, 600, 500, 400 and no 700 appears. If the collection already lists the player with 700, one 700 row is shown rather than two.

A player who ranks below the kept rows still gets no row. With six friends all above 700, the player is seventh in the merged list, GetRange leaves them out and PlayerPosition is -1, the same not-found value FindIndex yields today. An empty collection gives a single row holding the player, at index 0.

For callers the constructor signature is unchanged, and Friends and GlobalPlayers remain lists of IArcadePlayerScore. The noticeable difference is that the passed collections no longer contain the player afterwards. It still has to be checked that no other code relies on that side effect, though it would be an odd thing to depend on. A collection that refuses additions, such as an array, now works too, because the input is only enumerated.

Tests should pin down the input first: after construction, both collections have their original count and contents. Next, two constructions from the same collections should give equal rows and the player only once. Then a collection that already holds a matching entry, both as the same object and as a separate one, should yield a single row. Finally, a tie with another name should leave an absent player below that person, and a player outside the top six should produce no row.

@@ -1,7 +1,9 @@
 /*
  * Builds view data for a three-tab leaderboard covering the player's own scores, friends and
- * global players. The constructor ranks each list by score and finds the player's row in it. It
- * then wraps each list in a LeaderboardVM, which formats the scores and places the highlight.
+ * global players. The constructor ranks each list by score and finds the player's row in it. The
+ * friends and global collections are only read: the player is merged into a separate list, so the
+ * same collections can be used for any number of leaderboards. The constructor then wraps each
+ * list in a LeaderboardVM, which formats the scores and places the highlight.
  * TabSelected tracks the chosen tab, swaps the tab sprites and decides whether the board is shown.
  */
 using System;
@@ -22,6 +24,8 @@
 
     public string EventTitle { get; private set; }
 
+    // Ranked rows of the friends tab. The player is in here at most once, and not at all when
+    // ranked below the kept rows.
     public List<IArcadePlayerScore> Friends { get; private set; }
 
     public LeaderboardVM FriendsLeaderBoard { get; private set; }
@@ -30,6 +34,7 @@
 
     public LeaderboardVM GlobalLeaderBoard { get; private set; }
 
+    // Ranked rows of the global tab, with the player merged in the same way as for Friends.
     public List<IArcadePlayerScore> GlobalPlayers { get; private set; }
 
     public Sprite GlobalSprite { get; private set; }
@@ -48,19 +53,11 @@
 
     private static List<int> SortPlayerScores(ICollection<int> playerScores)
     {
-      // Sorts highest first and keeps the leading entries, with the count taken from 6.Cap over
-      // the collection size. For example, scores {300, 900, 500} give [900, 500, 300].
-      return playerScores.OrderByDescending(s => s).ToList().GetRange(0, 6.Cap(playerScores.Count));
-    }
-
-    private static List<IArcadePlayerScore> SortPlayerScores(IArcadePlayerScore player,
-                                                             ICollection<IArcadePlayerScore> playerScores)
-    {
-      // Adds the player to the caller's collection before ranking. This changes the passed friends
-      // or global collection and lets the player compete for a top spot.
-      playerScores.Add(player);
-      return playerScores.OrderByDescending(c => c.BestScore).ToList().GetRange(0, 6.Cap(playerScores.Count));
-    }
+      // Sorts highest first and keeps the leading entries, with the count taken from MaxRows.Cap
+      // over the collection size. For example, scores {300, 900, 500} give [900, 500, 300].
+      return playerScores.OrderByDescending(s => s).ToList().GetRange(0, MaxRows.Cap(playerScores.Count));
+    }
+
     #endregion
 
     #region Constructors
@@ -68,18 +65,23 @@
     public LeaderboardsVM(string eventTitle, IArcadePlayerScore player, ICollection<IArcadePlayerScore> friends,
                           ICollection<IArcadePlayerScore> globalPlayers, bool showHighligherForPlayer)
     {
-      Friends = SortPlayerScores(player, friends);
-      GlobalPlayers = SortPlayerScores(player, globalPlayers);
+      // The passed collections belong to the caller and may be used again, so the rankings work on
+      // lists of their own.
+      var friendsRanking = new GroupRanking(player, friends);
+      var globalRanking = new GroupRanking(player, globalPlayers);
+
+      Friends = friendsRanking.Rows;
+      GlobalPlayers = globalRanking.Rows;
       Scores = SortPlayerScores(player.Scores);
 
       // FindIndex returns the first match or -1. With Scores [900, 700, 700] and a current score
       // of 700 the result is 1; a score outside the kept entries gives -1, which hides the
       // highlight.
       var myPosition = Scores.FindIndex(value => value == player.CurrentScore);
-      // A row matches only when both best score and name agree, so another player with the same
-      // score is not taken.
-      var friendsPosition = Friends.FindIndex(p => p.BestScore == player.BestScore && p.Name == player.Name);
-      var globalPosition = GlobalPlayers.FindIndex(p => p.BestScore == player.BestScore && p.Name == player.Name);
+      // Each ranking holds the player at most once, so there is only one row to highlight. Here
+      // too, -1 means that the player is not among the kept rows.
+      var friendsPosition = friendsRanking.PlayerPosition;
+      var globalPosition = globalRanking.PlayerPosition;
 
       EventTitle = eventTitle;
       currentTab = Tabs.Me;
@@ -140,7 +142,72 @@
 
     #region Vars
 
+    // The most rows any of the three boards shows.
+    private const int MaxRows = 6;
+
     private Tabs currentTab;
+
+    #endregion
+
+    #region Nested Types
+
+    // Ranks the player among a group of other players. The rows and the player's position are
+    // worked out together, so the position always refers to these rows.
+    private sealed class GroupRanking
+    {
+      public GroupRanking(IArcadePlayerScore player, IEnumerable<IArcadePlayerScore> group)
+      {
+        var entries = MergePlayer(player, group);
+
+        // OrderByDescending is stable: entries with equal scores keep their order from the merge.
+        Rows = entries.OrderByDescending(e => e.BestScore).ToList().GetRange(0, MaxRows.Cap(entries.Count));
+
+        // MergePlayer puts the player object itself in the list, exactly once.
+        PlayerPosition = Rows.FindIndex(row => ReferenceEquals(row, player));
+      }
+
+      // The leading entries, best score first.
+      public List<IArcadePlayerScore> Rows { get; private set; }
+
+      // Index of the player in Rows, or -1 when the player ranks below the kept rows.
+      public int PlayerPosition { get; private set; }
+
+      private static List<IArcadePlayerScore> MergePlayer(IArcadePlayerScore player,
+                                                          IEnumerable<IArcadePlayerScore> group)
+      {
+        // Copies the group into a new list that holds the player once. For example, Ann 900,
+        // Cat 700, Cat 700 with the player Cat 700 gives Ann 900, Cat 700.
+        var entries = new List<IArcadePlayerScore>();
+        var playerListed = false;
+
+        foreach (var entry in group) {
+          if (!IsPlayer(entry, player)) {
+            entries.Add(entry);
+            continue;
+          }
+
+          // The player takes the place of the first matching entry; further matches are dropped.
+          if (!playerListed) {
+            entries.Add(player);
+            playerListed = true;
+          }
+        }
+
+        // A player missing from the group goes last, and so ranks after others with the same score.
+        if (!playerListed) {
+          entries.Add(player);
+        }
+
+        return entries;
+      }
+
+      private static bool IsPlayer(IArcadePlayerScore entry, IArcadePlayerScore player)
+      {
+        // Both best score and name must agree, so another player with the same score, or a
+        // namesake with a different score, keeps a row of their own.
+        return entry.BestScore == player.BestScore && entry.Name == player.Name;
+      }
+    }
 
     #endregion
   }
